TimelineScale spells the same two ideas out by hand in several places. The "keep a value between a low and a high bound" pattern appears in the time clamp, the zoom clamp and the offset clamp. The "scroll so that time t lands at point x" arithmetic is written once in ZoomTo and twice more, in different algebraic forms, in Reveal. The offset ceiling also exists only inside Clamp.

Each of these should be expressed once, so that ZoomTo, Reveal and Clamp plainly state their intent. Behaviour must not change for any caller, including in degenerate cases such as a negative duration.

The struct maps timeline seconds to points. `X(t)` is `Inset + t * PointsPerSecond - Offset`, and `Time(x)` is its inverse. Everything that moves the view works by changing `Offset`, and there are three such places.

`ZoomTo` reads the time under `x`, changes the zoom, and then sets `Offset = t * PointsPerSecond - (x - Inset)`. It carries a comment saying that this keeps the time under `x`.

`Reveal` does the same thing against one of two edges. If `X(t)` falls left of `Inset` it subtracts `Inset - x`, and if it falls right of `Width - Inset` it adds `x - (Width - Inset)`. Substituting the definition of `X` shows both branches produce the offset at which `X(t)` equals the edge. That is the formula `ZoomTo` uses, with the edge in place of `x`. A reader has to do that algebra to see that the three statements agree.

The second repetition is `Math.Min(Math.Max(v, lo), hi)`. It appears in `ClampedTime`, in `ZoomTo` for the zoom range, and in `Clamp`. In `Clamp` the upper bound is an inline `Math.Max(0, ContentWidth - Usable)`, and that expression has no name even though the doc comment above `Clamp` describes it in words.

I want one private method that places time `t` at point `x`. It assigns `Offset = t * PointsPerSecond - (x - Inset)`, which is exactly the current `ZoomTo` expression. `ZoomTo` calls it with the pointer position, and `Reveal` calls it with `Inset` or `Width - Inset`. The method does not clamp. Both callers already call `Clamp()` afterwards, and keeping it that way leaves the order of operations as it is.

I also want a private static helper for the min/max bound, and a read-only property for the largest permitted offset. `Clamp` then reads as bounding `Offset` between 0 and that ceiling. Its doc comment can say so directly instead of restating the arithmetic.

`Math.Clamp` from the standard library looks like the obvious replacement for the min/max pattern, but it is not equivalent. It throws when the upper bound is below the lower bound. The current `ClampedTime` with a negative `Duration` returns `Duration` rather than throwing. The offset ceiling is never negative, but I do not want the time clamp to start throwing on a degenerate length. So the helper keeps the exact `Math.Min(Math.Max(...))` form, and its comment records why.

I also considered collapsing `Reveal` to a single call that pins `t` at `X(t)` bounded to the two edges. I reject it for narrow views. When `Width` is under twice `Inset`, the right edge lies left of the left edge. The bounded form would always pick the right edge, while the current code pins to `Inset` whenever `x < Inset`. So `Reveal` keeps its two explicit branches, and only their bodies become calls.

For the first example, take `Width` 428 and `Inset` 14, so `Usable` is 400, with `Duration` 100. Start at zoom 1 with offset 0, so `PointsPerSecond` is 4. `ZoomTo(2, 214)` reads `t = (214 - 14) / 4 = 50`. At zoom 2 `PointsPerSecond` is 8, and the offset becomes `400 - 200 = 200`. The ceiling is `800 - 400 = 400`, so `Clamp` leaves 200. The old and new code both compute this with the same expression.

For the second example, from offset 0 at zoom 2, `Reveal(60)` sees `X = 14 + 480 = 494`, which is beyond `414`. The old code adds `80`. The new code sets `480 - (414 - 14) = 80`. Afterwards `X(60)` is 414 in both cases. In `Reveal` the two forms can differ only in the last bit of floating-point rounding, because one is incremental and the other absolute. Nothing depends on that precision.

Nothing public changes meaning. `ZoomTo`, `Scroll`, `Reveal`, `Clamp`, `ClampedTime` and `Inset` keep their signatures and results. The new ceiling property is read-only and harmless to expose. The recording timeline calls `Clamp` after resizing, and the filmstrip relies on `Time` and `PointsPerSecond`, so both keep working unchanged.

The comment in `ZoomTo` is reworded to describe the call. The doc on `Clamp` is reworded to refer to the named ceiling. I will give `Reveal` a short summary saying it scrolls the least amount needed to bring `t` inside the margins.

A test should pin down four cases:
- After `ZoomTo`, `X(Time(x))` still equals `x` whenever clamping does not intervene.
- `Reveal` lands the revealed time exactly on `Inset` or on `Width - Inset`.
- `ClampedTime` with a negative `Duration` returns `Duration` rather than throwing.
- At zoom 1 the offset always clamps to 0.

@@ -25,18 +25,22 @@
     /// </summary>
     public readonly double PointsPerSecond => Usable * Zoom / Math.Max(Duration, 0.001);
     public readonly double ContentWidth => Usable * Zoom;
+    /// <summary>
+    /// How far the content overflows the usable width, which is the largest Offset allowed; 0 at zoom 1.
+    /// </summary>
+    public readonly double MaxOffset => Math.Max(0, ContentWidth - Usable);
     public const double MaxZoom = 80;
 
     public readonly double X(double t) => Inset + t * PointsPerSecond - Offset;
     public readonly double Time(double x) => (x - Inset + Offset) / PointsPerSecond;
-    public readonly double ClampedTime(double x) => Math.Min(Math.Max(Time(x), 0), Duration);
+    public readonly double ClampedTime(double x) => Bound(Time(x), 0, Duration);
 
     public void ZoomTo(double z, double x)
     {
         var t = Time(x);
-        Zoom = Math.Min(Math.Max(z, 1), MaxZoom);
-        // Recomputes Offset so that the time under x stays under x after zooming.
-        Offset = t * PointsPerSecond - (x - Inset);
+        Zoom = Bound(z, 1, MaxZoom);
+        // Puts the time that was under x back under x at the new zoom.
+        Pin(t, x);
         Clamp();
     }
 
@@ -46,19 +50,32 @@
         Clamp();
     }
 
+    /// <summary>
+    /// Scrolls the least amount that brings t inside the inset margins, pinning it to the nearer edge.
+    /// </summary>
     public void Reveal(double t)
     {
         var x = X(t);
-        if (x < Inset) Offset -= Inset - x;
-        else if (x > Width - Inset) Offset += x - (Width - Inset);
+        if (x < Inset) Pin(t, Inset);
+        else if (x > Width - Inset) Pin(t, Width - Inset);
         Clamp();
     }
 
     /// <summary>
-    /// Offset runs from 0 up to the amount the content overflows the usable width, so at zoom 1 it
-    /// is always 0.
+    /// Offset runs from 0 up to MaxOffset, so at zoom 1 it is always 0.
     /// </summary>
-    public void Clamp() => Offset = Math.Min(Math.Max(Offset, 0), Math.Max(0, ContentWidth - Usable));
+    public void Clamp() => Offset = Bound(Offset, 0, MaxOffset);
+
+    /// <summary>
+    /// Sets Offset so that time t lands at point x, i.e. X(t) == x. Does not clamp; callers do.
+    /// </summary>
+    private void Pin(double t, double x) => Offset = t * PointsPerSecond - (x - Inset);
+
+    /// <summary>
+    /// Limits v to lo..hi. Unlike Math.Clamp it does not throw when hi is below lo but yields hi,
+    /// so ClampedTime still returns Duration when Duration is negative.
+    /// </summary>
+    private static double Bound(double v, double lo, double hi) => Math.Min(Math.Max(v, lo), hi);
 
     public readonly double TickInterval(double minimum = 64)
     {
